The launcher can fetch files again that it has already downloaded. If the server manifest lists one name on two lines with different checksums or sizes, both are compared with the single local record, so one always looks out of date and the file returns on every start, counted twice in the total on a first run. Separately, a local list that does not end in a line break swallows the next record written, losing both. A repeated name should count once, by its last line, and every downloaded file should be recorded on its own line.

The job of this class is to settle: once everything in the server manifest has been fetched and recorded, the next comparison should come out empty. I see two ways in which it does not, and both end with a finished file being downloaded again. One is in how the constructor compares the two manifests, the other in how WriteDownloaded adds to the local list.

The comparison treats the two sides differently. For the local list it scans backward and stops at the first match, so for a repeated name the last line wins. For the server list there is no such rule: every line is compared by itself. Two server lines for one name with different values are therefore both held against the same local entry, and at most one of them can match it.

Take a server manifest with a:1F:10 followed by a:20:10, and a local list holding a:1F:10. Today the backward walk meets a:20:10 first, finds 1F locally and keeps it, then drops a:1F:10. The launcher fetches the file and records a:20:10, which becomes the last local line. On the next start a:20:10 matches and is dropped, but a:1F:10 no longer matches and is kept. The two lines take turns forever, and each start downloads the file again.

The first run has its own version of this. With no local list the constructor hands over the whole server list through AddRange, so a appears twice and the total is 20 where only one 10-byte file exists. The launcher takes entries from the front, records each one and shows progress from GetSize, so the extra entry costs a second download as well as a wrong total. That branch returns before the loop, which means that a fix inside the loop alone would miss it.

So the server list has to be reduced before the branch. I want one rule for both sides, and the local side already has it: the last line wins. IndexByName builds a dictionary by assigning entries in order, so a later line replaces an earlier one. KeepLastPerName then keeps only those entries that the index still points to. Comparing references rather than values matters here, because two identical lines would both pass a value comparison and the repeat would survive.

With the example above, the reduced server list is just a:20:10. Against local a:1F:10 it is kept once; after the download is recorded, the last local line is a:20:10 and the next comparison gives an empty list. On a first run the list has one entry and the total is 10.

I could have let the first server line win instead, but then the two manifests would follow opposite rules, which is hard to explain and easy to break. I could also have skipped names already added while walking backward, but only among the entries that are kept: if the last line matched locally and was dropped, the earlier one would still slip in. Reducing the list up front avoids that. If the last server line is itself the wrong one, this cannot know it; that remains a mistake in the manifest, and whether the download step verifies the checksum still has to be checked.

Order needs care, since the launcher takes entry 0 next. KeepLastPerName walks forward and leaves the survivors in manifest order, so a first run without repeats hands over the same sequence as before. The comparing loop still goes backward, so its result stays in reverse manifest order. The lookup replaces the inner scan without altering its answer: the dictionary compares strings by exact value as the == did, the last local line still wins, and TryGetValue leaves null for an unknown name, which is just what the condition below it tests.

The second fault is in WriteDownloaded. It opens the list for appending and writes the record with a CRLF after it, on the assumption that the file already ends at a line break. A list whose last line has none, because a write was interrupted or because the file was made that way, breaks that assumption. If the file ends in a:1F:10 and b:2C:30 is recorded, the result is the single line a:1F:10b:2C:30. That is no longer a name:crc:size line, and the parser probably skips it, so a and b are both fetched again. A tail cut down to just b is odder still: recording c:3D:40 yields bc:3D:40, a well-formed entry for a file that nobody asked for.

The remedy is to look at the last byte before opening the writer. EndsInsideLine answers false for an absent or empty file and otherwise reports whether that byte is something other than a line feed. If so, a CRLF goes in first, and the example becomes a:1F:10 and b:2C:30 on separate lines. Writing a break in front of every record would avoid the check, but it would litter a healthy list with blank lines. Rewriting the whole list each time would risk all of it on one interrupted write, where appending risks only the tail.

Some tails deserve a thought. If the break itself was cut after the carriage return, the last byte is not a line feed, so another CRLF is added and leaves a blank line, which probably does no harm because it has no fields. A record cut in its middle stays as a damaged line of its own; its file is still likely to be fetched once more, which is right, but it no longer takes the next record with it. The reading stream is closed before the writer opens, so the two do not compete for the file.

Tests should pin down a server manifest with a repeated name, both with and without a local list, checking the count, the surviving line and GetSize, and then that recording the entry empties the next comparison. Another should begin with a local list lacking its final break, record one entry and expect both names to be recognised. A manifest without repeats should keep its order in both branches, and a list that already ends in CRLF should gain just the one line.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of files to fetch by comparing a server manifest with a local one, both read
  * through PlatformCaller.GetFile as "name:crc:size" lines. The constructor parses both and keeps
- * each server entry that is absent locally or differs in CRC or size. GetSize totals what remains,
- * and WriteDownloaded appends a raw entry line to a local list file.
+ * each server entry that is absent locally or differs in CRC or size. A name repeated in either
+ * manifest counts once, by its last line. GetSize totals what remains, and WriteDownloaded
+ * appends a raw entry line, always on a line of its own, to a local list file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Stays null when the server manifest is missing or empty, and GetSize needs it to be
-	/// non-null.
+	/// non-null. No file name appears in it twice.
 	/// </summary>
 	public List<FileInfo> m_ListFileInfo;
 	public LauncherFileList(string strServerConfig, string strLocalConfig)
@@ -36,6 +37,8 @@
 		}
 
 		m_ListFileInfo = new List<FileInfo>();
+		// Done before the branch below, because a first run takes the server list whole.
+		list_Listed = KeepLastPerName(list_Listed);
 		List<FileInfo> list_Downloaded = LoadConfig(strLocalConfig);
 		if (list_Downloaded == null)
 		{
@@ -44,28 +47,52 @@
 		}
 
 		m_ListFileInfo = new List<FileInfo>();
-		// Entries are added walking backward, so the result is in reverse manifest order. The
-		// local scan also runs backward, so for a name listed twice locally the last line wins.
+		// Entries are added walking backward, so the result is in reverse manifest order.
 		// For example, server a:1F:10 against local a:1F:10 drops a, but against local a:20:10
 		// keeps it.
+		Dictionary<string, FileInfo> dict_Downloaded = IndexByName(list_Downloaded);
 		for (int i = list_Listed.Count - 1; i >= 0; i--)
 		{
 			FileInfo info_Listed = list_Listed[i];
-			FileInfo info_Downloaded = null;
-			for (int j = list_Downloaded.Count - 1; j >= 0; j--)
-			{
-				if (info_Listed.m_strFileName == list_Downloaded[j].m_strFileName)
-				{
-					info_Downloaded = list_Downloaded[j];
-					break;
-				}
-			}
+			FileInfo info_Downloaded;
+			dict_Downloaded.TryGetValue(info_Listed.m_strFileName, out info_Downloaded);
 
 			if (info_Downloaded == null || info_Downloaded.m_uCRC != info_Listed.m_uCRC || info_Downloaded.m_uSize != info_Listed.m_uSize)
 			{
 				m_ListFileInfo.Add(info_Listed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps each file name to its entry; for a name listed more than once the last line wins.
+	/// </summary>
+	private static Dictionary<string, FileInfo> IndexByName(List<FileInfo> list)
+	{
+		Dictionary<string, FileInfo> dict = new Dictionary<string, FileInfo>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			dict[list[i].m_strFileName] = list[i];
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Drops every entry that a later line with the same name replaces, keeping the order.
+	/// </summary>
+	private static List<FileInfo> KeepLastPerName(List<FileInfo> list)
+	{
+		Dictionary<string, FileInfo> dict = IndexByName(list);
+		List<FileInfo> list_Kept = new List<FileInfo>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Compares references, so that of two identical lines only one stays.
+			if (dict[list[i].m_strFileName] == list[i])
+			{
+				list_Kept.Add(list[i]);
+			}
+		}
+		return list_Kept;
 	}
 
 	private List<FileInfo> LoadConfig(string strFileName)
@@ -107,11 +134,38 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True when the file has content but its last line has no line break.
+	/// </summary>
+	private static bool EndsInsideLine(string strPath)
+	{
+		if (!File.Exists(strPath))
+		{
+			return false;
+		}
+
+		bool bInside = false;
+		FileStream fstream = new FileStream(strPath, FileMode.Open, FileAccess.Read);
+		if (fstream.Length > 0)
+		{
+			fstream.Seek(-1, SeekOrigin.End);
+			bInside = fstream.ReadByte() != '\n';
+		}
+		fstream.Close();
+		return bInside;
+	}
+
 	public void WriteDownloaded(string strLine)
 	{
 		// Opens in append mode under the data path, creating the file if it is absent; each call
-		// adds one CRLF-terminated line.
-		StreamWriter writer_Local = new StreamWriter(PlatformCaller.MakeCShapePath("localfilelist.txt"), true);
+		// adds one CRLF-terminated line, after ending a last line that was left open.
+		string strPath = PlatformCaller.MakeCShapePath("localfilelist.txt");
+		bool bLineOpen = EndsInsideLine(strPath);
+		StreamWriter writer_Local = new StreamWriter(strPath, true);
+		if (bLineOpen)
+		{
+			writer_Local.Write("\r\n");
+		}
 		writer_Local.Write(strLine + "\r\n");
 		writer_Local.Flush();
 		writer_Local.Close();
